The player-character update test spells out the same worth fields in two separate assertions, and they have drifted: the one after the combined worth update ignores the admission recharge time it has just written. Check worth the same way in both places, recharge time included, so a lost date cannot pass unnoticed.

The test checks a character's worth twice. Right after UpdateWorthCore it compares moneyGameplay, admission, riftKeystone and moneyRuby, calling characters.Get(a1) once for each field. Near the end it compares the same four again, mixed into an eight-element tuple with noticeState, title and titleColorKey, and there admissionRechargeDatetime is included. Because the field list is written out by hand each time, the first copy has fallen behind: UpdateWorthCore is given Day.AddDays(1), yet nothing checks that date before the later updates replace it.

I want one private helper, AssertWorth, that takes a row already read plus the five expected values in the order UpdateWorthCore receives them, so the call and its check line up. Simply adding the date to the first tuple would close the gap but leave two lists to keep in step, and a fifth read of the same row. Passing the row rather than an id lets the final check keep using got, which the neighbouring assertions also need. The three remaining fields, noticeState, title and titleColorKey, stay in their own assertion with the same expected values.

Suppose UpdateWorthCore stored the numbers but dropped the date. Today the first assertion compares (11, 12, 13, 14) with (11, 12, 13, 14) and passes. With the helper, the expected tuple also holds Day.AddDays(1), so the stale date makes it fail at that point. At the end, the values 21, 22, Day.AddDays(2), 23 and 24 are still all compared, only through the helper, and 9u, "hero" and 3 are compared beside it.

The date passed to UpdateWorthCore is probably the admission recharge time, since it directly follows the admission value; a run against the test database should confirm that. Day.AddDays(1) and Day.AddDays(2) differ, so the two checks cannot be satisfied by the same stored date. GameToolDaoTests calls only AddCharacter from this class, and that stays as it is.

@@ -31,6 +31,17 @@
         private static ulong[] Ids(System.Collections.Generic.IEnumerable<TablePlayerCharacter> rows)
         {
             return rows.Select(c => c.characterId).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Compares every worth field of one row that was already read. The expected values come in
+        /// the order in which UpdateWorthCore takes them.
+        /// </summary>
+        private static void AssertWorth(TablePlayerCharacter row, int moneyGameplay, int admission, DateTime admissionRecharge,
+            int riftKeystone, int moneyRuby)
+        {
+            Assert.Equal((moneyGameplay, admission, admissionRecharge, riftKeystone, moneyRuby),
+                (row.moneyGameplay, row.admission, row.admissionRechargeDatetime, row.riftKeystone, row.moneyRuby));
         }
 
         [Fact]
@@ -71,7 +82,7 @@
             // One call writes money 11, admission 12, rift keystone 13 and ruby 14; the
             // single-field updates below then overwrite each of them.
             characters.UpdateWorthCore(a1, 11, 12, Day.AddDays(1), 13, 14);
-            Assert.Equal((11, 12, 13, 14), (characters.Get(a1).moneyGameplay, characters.Get(a1).admission, characters.Get(a1).riftKeystone, characters.Get(a1).moneyRuby));
+            AssertWorth(characters.Get(a1), 11, 12, Day.AddDays(1), 13, 14);
             characters.UpdateNoticeState(a1, 9);
             characters.UpdateTitle(a1, "hero", (eTextColorKey)3);
             characters.UpdateMoneyGamePlay(a1, 21);
@@ -88,8 +99,8 @@
             var got = characters.Get(a1);
             // Each value is the one written by the single-field updates, so 21 to 24 have replaced
             // the 11 to 14 set by UpdateWorthCore.
-            Assert.Equal((9u, "hero", (sbyte)3, 21, 22, Day.AddDays(2), 23, 24), (got.noticeState, got.title, got.titleColorKey,
-                got.moneyGameplay, got.admission, got.admissionRechargeDatetime, got.riftKeystone, got.moneyRuby));
+            AssertWorth(got, 21, 22, Day.AddDays(2), 23, 24);
+            Assert.Equal((9u, "hero", (sbyte)3), (got.noticeState, got.title, got.titleColorKey));
             Assert.Equal((25, 2500L, 26, 27, 28, 29u, 30), (got.level, got.experience, got.itemInventoryExtensionGrade,
                 got.skillPointByPurchase, got.skillPointResetCount, got.stageEffectTickets, got.equippedPotionGtc));
 
